The delete-parameter modal fails with an unhandled exception when the script has no parameter with the requested sequence number. That happens easily: someone opens a stale link, or the parameter was removed in another window before Delete was clicked. The user gets an error and cannot tell that there is nothing left to remove.

In that case the modal should open normally, say that the parameter could not be found and may already have been deleted, and offer only a way to close it. When the parameter does exist, the confirmation should work exactly as it does now.

The modal finds its parameter by filtering the script's `ScriptParameters` rows on `Sequence_Number` and taking `First`. That call has two outcomes: a row, whose `Parameter_Name` goes into the title, or an `InvalidOperationException` when nothing matches. The comment above it treats the exception as a safeguard, because a stale link then fails before a delete can be posted. The protection is worth keeping, but an exception is a poor way to tell a person that the thing they wanted gone is already gone.

The case is an ordinary one. The script details page sets a `NavigateUrl` from `DeleteParameterPage.BuildUrl`, so the script id and sequence number are fixed when that page is rendered. If it stays open in two windows and the parameter is deleted in one, the link in the other now points at a row that may not exist. The same happens inside the modal: the controls are rebuilt on the postback after the click, so the lookup runs again and can fail at that point even though the dialog first opened correctly.

Take a script whose rows have sequence numbers 1, 2 and 3. A request for 2 matches a row, and the title becomes "Delete " followed by that row's name. A request for 5 matches nothing, `First` throws, and no title or controls are produced. With the new lines, the request for 2 follows the same path to the same title. The request for 5 yields null from `FirstOrDefault`, the title becomes "Delete Parameter", and the body holds a notice with a close button.

I considered keeping `First` and catching the exception, but that would catch an `InvalidOperationException` raised anywhere in the expression, including inside the stored procedure call, and report it as a missing parameter. `FirstOrDefault` separates the two: an empty match is a value I can test, while a data access failure still surfaces as it does today. The null test depends on `ScriptParameters` being a reference type, which is probably so for a table row class but should be confirmed by building.

Another option is to close the modal straight away when the row is missing. That would be quieter, but the user would see a window flash or do nothing and would not know why. Someone who clicked Delete could also take it as confirmation that their own click did the work. A short sentence is more honest. I word it as "could not be found" with "may already have been deleted", because the page cannot tell a removed parameter from a sequence number that never existed.

The early return matters as much as the message. It comes before `btnDelete` is created, so the missing case has no Delete button and no click handler attached. That keeps what the old comment valued, that a stale link cannot lead to a delete. On a postback where the parameter has vanished, the button that was clicked is not rebuilt, so its handler should not run and the notice is rendered instead. I expect the framework to ignore a postback whose target control is absent, but that is worth trying once in a browser.

This does not solve everything about identifying a parameter by position. If sequence numbers are reassigned after a delete, a stale link could match a different parameter, and the page would offer that one. The title shows the name that is found, so the user has a chance to notice when the modal opens. Fixing it properly would mean carrying the parameter's identity through the link and the postback, which changes what callers pass, so I leave it out. A short gap between the lookup and the delete call also remains, as it does now.

I put the notice in its own private method, so `CreateChildControls` still reads as the confirmation flow with one exit near the top. The method uses the `Warning` box type, because the situation deserves attention without being a failure. Three comments need to move with the behaviour: the file header, which says the lookup serves only the title, the note about `First` throwing, and the one on the handler, which should say what happens when the row is gone by the time of the click. The class summary also gains the second outcome.

A test should pin down both sides. For a sequence number that is present, the title carries the parameter name and the Delete button exists. For an absent one, building the page does not throw, the title is "Delete Parameter", the notice is there, and the only button is the close button. The most useful case is the sequence of the two: open the modal for an existing parameter, delete that row by other means, then post the click, and check that the notice appears and the delete procedure is not called.

@@ -1,8 +1,9 @@
 /*
  * Confirmation modal that removes one script parameter, identified by a script id and a sequence
  * number, both required query-string arguments. The parameter is looked up among the script's
- * parameter rows only to put its name in the title. The Delete button then calls the delete
- * procedure with the same pair and closes the modal.
+ * parameter rows to put its name in the title and to find out whether it still exists. If it
+ * does, the Delete button calls the delete procedure with the same pair and closes the modal.
+ * If it does not, the modal shows a notice and a close button, and nothing can be deleted.
  */
 using System.Linq;
 
@@ -19,7 +20,8 @@
 namespace Privobex.ProGet.WebApplication.Pages.Scripts
 {
     /// <summary>
-    /// Deletes a script parameter.
+    /// Deletes a script parameter after confirmation, or tells the user that the parameter
+    /// could not be found.
     /// </summary>
     [CanonicalUrl("/scripts/script/delete-parameter")]
     [ModalPage]
@@ -45,16 +47,23 @@
 
         protected override void CreateChildControls()
         {
-		    // First with this predicate throws if no parameter has the given sequence number, so a
-		    // stale link fails while the page is built, before any delete can be posted.
+		    // No parameter has the given sequence number when the link is stale, for instance after
+		    // a delete in another window. There is nothing to confirm then, so the page gets a
+		    // notice and returns before a Delete button is created.
 		    ScriptParameters parameter = StoredProcs.Scripts_GetScript(this.ScriptId)
-		    .Execute().ScriptParameters.First(p => p.Sequence_Number == this.SequenceNumber);
+		    .Execute().ScriptParameters.FirstOrDefault(p => p.Sequence_Number == this.SequenceNumber);
+		    if (parameter == null)
+		    {
+		        this.ShowParameterNotFound();
+		        return;
+		    }
 		    		    
 		    this.Title = string.Format("Delete {0}", parameter.Parameter_Name);
 		    
             var btnDelete = new PostBackButtonLink { InnerText = "Delete Parameter" };
             // The handler runs on the postback that follows the click; the controls are rebuilt
-            // for that request, so the lookup above runs again first.
+            // for that request, so the lookup above runs again first. If the parameter is gone by
+            // then, this button is not created and the user sees the notice instead.
             btnDelete.Click += (s, e) =>
             {
                 // Deletes by the query-string pair rather than by the loaded row, so whatever
@@ -78,5 +87,28 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Fills the modal with a notice in place of the confirmation when no parameter matches
+        /// the query-string arguments.
+        /// </summary>
+        private void ShowParameterNotFound()
+        {
+            this.Title = "Delete Parameter";
+
+            this.MainContent.Add(
+                new InfoBox
+                {
+                    BoxType = InfoBox.InfoBoxTypes.Warning,
+                    Controls =
+                    {
+                        new P("This parameter could not be found. It may already have been deleted.")
+                    }
+                },
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
     }
 }
